The reminder labels only come out right for the exact spans in the built-in list. Any other span gets a wrong label: 90 minutes is shown as 1 hour, 36 hours as 1 day, and 10 days as 1 week. The labeller is also private, so code that loads a saved reminder, for example a custom one, has no way to show its text.

I want a public way to get the label for any non-negative reminder span. It should give exact text for spans outside the list and the same text as today for the listed ones. Negative spans should be rejected, not turned into odd labels.

Right now GetDescription uses the size of a span to pick a resource format. It then fills in one component of the span. Below an hour it passes timeSpan.Minutes. Below a day it passes timeSpan.Hours. At exactly one day it returns RemindAlertOneDay. Below seven days it passes timeSpan.Days. At exactly seven days it returns RemindAlertOneWeek. Above that it passes timeSpan.Days / 7. Each branch reads only one component and never checks that the span is a whole number of that unit. So the labels are correct only for spans shaped like the list entries. The comment on _defaultTimeList states this limit, and the last comment in GetDescription admits that 10 days would print as 1.

For the list this causes no harm, since every entry meets the limit. The trouble comes when a span from anywhere else needs a label. A reminder stored as 90 minutes fails the "below an hour" test and passes the "below a day" test, so it is formatted as RemindAlertHours with 1. A span of 36 hours falls into the days branch and is formatted with Days, which is 1, so the plural days text carries the number 1. Ten days is formatted as RemindAlertWeeks with 1. All three labels are wrong, and nothing shows that the value was changed. GetDescription is also private, so a caller holding a stored TimeSpan can only search RemindTimeDefaultDictionary for a matching value. If the value is not one of the defaults, the caller has nothing to show.

The fix has two parts. GetDescription should pick the largest unit that divides the span exactly, instead of the unit implied by its size. A thin public static method should then pass through to it. First I convert the span to whole minutes once. If that count is zero or not a multiple of 60, the label uses RemindAlertMinutes with the total minutes. Otherwise I work with whole hours. If the hours are not a multiple of 24, the label uses RemindAlertHours with the total hours. Otherwise I work with whole days. One day keeps its special text. A day count that is not a multiple of seven uses RemindAlertDays. Seven days keeps the one-week text. Any other multiple of seven uses RemindAlertWeeks with the week count. Every count passed to a format is now the full total in that unit, never a single component. That is why 10 days can no longer come out as 1.

I also considered keeping the current size-based branches and adding a divisibility check to each one, with some fallback. That would create a second set of rules that must agree with the first, and the fallback would still need a unit to choose. The divisibility cascade handles the listed entries and arbitrary spans with one path. I also considered rounding odd spans to the nearest default entry. That would replace a stored value with a different one in the label, which is the same problem as today.

The existing labels must not change, because the dictionary keys are probably compared or stored as display text by the UI. I check the whole list against the new rules. Zero minutes still gives RemindAlertMinutes with 0. Five, ten, fifteen and thirty minutes stay in minutes. One hour is 60 minutes, so it moves up to hours with 1, and the same goes for two through twelve hours and eighteen hours. Twenty-four hours is one whole day and still returns RemindAlertOneDay. Two through six days are whole days but not whole weeks, so they take RemindAlertDays with the same numbers as before. Seven days still returns RemindAlertOneWeek. Fourteen, twenty-one, twenty-eight, forty-two and fifty-six days give RemindAlertWeeks with 2, 3, 4, 6 and 8. The only difference is that the numbers are now long values instead of int. string.Format prints them the same way.

Here are two inputs under both versions. Ninety minutes currently gives RemindAlertHours with 1. With the new rules, 90 minutes is not a multiple of 60, so it gives RemindAlertMinutes with 90. Ten days currently gives RemindAlertWeeks with 1. With the new rules it is 14400 minutes, 240 hours and 10 days. That is not a multiple of seven, so it gives RemindAlertDays with 10. Thirty-six hours moves from the days format with 1 to RemindAlertHours with 36.

Negative spans need an explicit decision now that the labeller is public. In the current code a negative span is below an hour and would be formatted with a negative Minutes value. Under the new arithmetic, a negative span could even reach the days branch and produce text such as "-1 days". A reminder cannot fire a negative time before its event, so the labeller throws ArgumentOutOfRangeException for spans below TimeSpan.Zero. No list entry is negative, so the dictionary is never affected.

Parts of a minute are dropped, because the cast of TotalMinutes to long truncates toward zero. Reminders are chosen in whole minutes, so this is acceptable, and I state it in a comment. A span of thirty seconds therefore reads as zero minutes. Very large spans cannot overflow, because TimeSpan.MaxValue in minutes still fits in a long.

The public method formats in the culture current when it is called. RemindTimeDefaultDictionary keeps the labels it built on its first read. The two texts agree only if the culture has not changed in between, and the summary comment should say that instead of promising identical strings. The file header gains a sentence about the new entry point. The summary on _defaultTimeList no longer needs to require a particular shape, but it still has to demand distinct labels, because the dictionary's Add would throw on a duplicate key.

Tests should check that every default entry still produces its current label. They should check 90 minutes, 36 hours, 10 days and a zero span through the public method, and confirm that a negative span throws. A test that builds the dictionary and checks its count and values is still useful as a guard against duplicate labels.

@@ -2,6 +2,8 @@
  * Builds a lookup from readable reminder labels to fixed time spans, ranging from zero minutes to
  * eight weeks. On the first read, the static property turns each list entry into text through
  * GetDescription and fills the dictionary. Every later read returns that same cached instance.
+ * GetRemindTimeDescription labels any other non-negative span, such as a saved custom reminder,
+ * with the same rules in the culture current at the call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,20 @@
         }
 
         /// <summary>
-        /// Each span must be one that GetDescription can label precisely: whole minutes below an
-        /// hour, whole hours below a day, and whole weeks beyond seven days.
+        /// Returns the reminder label for any non-negative time span, in the culture current at the
+        /// moment of the call. Spans from the default list are labelled by the same rules as the
+        /// keys of RemindTimeDefaultDictionary; other spans are labelled in the largest unit that
+        /// divides them exactly, so 90 minutes reads as 90 minutes and 10 days as 10 days.
+        /// </summary>
+        public static string GetRemindTimeDescription(TimeSpan timeSpan)
+        {
+            return GetDescription(timeSpan);
+        }
+
+        /// <summary>
+        /// The choices offered by default. GetDescription labels any span in its largest exact unit,
+        /// so entries need no particular shape, but each must still yield a label distinct from the
+        /// others.
         /// </summary>
         private static readonly List<TimeSpan> _defaultTimeList = new List<TimeSpan>
         {
@@ -77,33 +91,39 @@
 
         private static string GetDescription(TimeSpan timeSpan)
         {
-            // Below an hour only the Minutes component can be nonzero, so it equals the total; 30
-            // minutes formats with 30, and zero formats with 0.
-            if (timeSpan < new TimeSpan(0, 1, 0, 0))
+            if (timeSpan < TimeSpan.Zero)
             {
-                return string.Format(Resources.RemindAlertMinutes, timeSpan.Minutes);
+                throw new ArgumentOutOfRangeException("timeSpan", timeSpan, "A reminder time cannot be negative.");
             }
-            // Below a day, Hours is the total hour count, so 18 hours formats with 18.
-            if (timeSpan < new TimeSpan(1, 0, 0, 0))
+            // Reminder times are chosen in whole minutes, so any seconds are dropped. Zero, and any
+            // count that is not whole hours, formats with the total minutes: 90 minutes gives 90.
+            long totalMinutes = (long)timeSpan.TotalMinutes;
+            if (totalMinutes == 0 || totalMinutes % 60 != 0)
             {
-                return string.Format(Resources.RemindAlertHours, timeSpan.Hours);
+                return string.Format(Resources.RemindAlertMinutes, totalMinutes);
             }
-            if (timeSpan == new TimeSpan(1, 0, 0, 0))
+            // Whole hours that are not whole days format with the total hours: 36 hours gives 36.
+            long totalHours = totalMinutes / 60;
+            if (totalHours % 24 != 0)
+            {
+                return string.Format(Resources.RemindAlertHours, totalHours);
+            }
+            long totalDays = totalHours / 24;
+            if (totalDays == 1)
             {
                 return Resources.RemindAlertOneDay;
             }
-            // Two to six days take the plural days format, so 3 days formats with 3.
-            if (timeSpan < new TimeSpan(7, 0, 0, 0))
+            // Whole days that are not whole weeks format with the total days: 10 days gives 10.
+            if (totalDays % 7 != 0)
             {
-                return string.Format(Resources.RemindAlertDays, timeSpan.Days);
+                return string.Format(Resources.RemindAlertDays, totalDays);
             }
-            if (timeSpan == new TimeSpan(7, 0, 0, 0))
+            if (totalDays == 7)
             {
                 return Resources.RemindAlertOneWeek;
             }
-            // Uses integer division: 56 days gives 8 and 42 gives 6, but 10 days would print as 1,
-            // which is why longer entries are whole weeks.
-            return string.Format(Resources.RemindAlertWeeks, timeSpan.Days / 7);
+            // Only whole weeks reach here, so 56 days gives 8 and 42 gives 6.
+            return string.Format(Resources.RemindAlertWeeks, totalDays / 7);
         }
     }
 }
